The level-ending tests spell out the same steps again and again. Each scene change is a wait followed by a lookup of the active scene's name, the time-over situation is set up twice line for line, continuing from the character page is written out twice, and two builders repeat the routine of keeping an object inactive until its components are in place. This hides what each test is really about, and a change in timing must be made in several spots. State each of these sequences once, keeping every existing check, wait and expected scene as it is.

The tests here mostly tell short stories: run the clock out, touch something, continue, see where the game lands. What gets in the way is that the mechanical part of each story is written out in full every time. The clearest case is the scene change. Six times a test advances time and then compares a literal with SceneManager.GetActiveScene().name: twice for "Tutorial", three times for "Loading" and once for "mainmenu".

Five of those six waits are Run(2). The sixth is Run(level.Player.DeadTime + 2), because there the reload only starts after the death has played out. So the two seconds are really one piece of knowledge, how long a scene change is given in a test, and it is copied into every place. If that allowance ever has to grow, someone has to find all six and work out which twos mean the same thing.

I want one method that runs for a while and then checks the scene. RunToScene takes the expected name and an optional wait that defaults to 2. The death test passes level.Player.DeadTime + 2 and the others pass nothing. I prefer the optional parameter to a second method for the longer wait, since the only difference between the cases is the number of seconds.

With an example value the equivalence is easy to see. If DeadTime is 3, the present lines call Run(5) and then expect "Loading"; the new call hands 5 to RunToScene, which calls Run(5) and expects "Loading". For the menu case, the present lines run 2 seconds and expect "mainmenu", and RunToScene("mainmenu") does the same through the default. The expected value stays the first argument of Assert.Equal, so a failure still reports expected and actual the right way round.

I considered folding SceneLoadManager.NextScene into the same method, because two of the "Loading" checks look at it straight afterwards. I am leaving that out. One compares with the literal "world1-2" and the other with SaveGame.ContinueLevel, which is read after the wait. Passing that property as an argument would read it before the wait, a subtle shift in what the test compares. The third "Loading" check does not look at NextScene at all. Keeping those assertions in the tests is both safer and clearer.

The time-over setup is the second repetition. Both the test in which the player dies and the one in which time is bought call ReTime(0.5f), run one second and assert that TimeOverInfo is active. These three lines only mean "the time is up", so RunOutOfTime can hold them, assertion included. With half a second on the timer and one second of play, the clock passes its end in both versions, and the info is checked at the same moment as before.

I keep the assertion inside that helper rather than returning to the tests to repeat it. It is a precondition for everything that follows: if the info is not showing, the later checks on input, death or bought time say nothing useful. Having it there also means a future time-over test cannot forget it. The checks that differ, such as the zeroed GameInput.Horizontal, stay where they are.

The third repetition is the way out of the character page. Two tests choose ControllerType.Modern1, build the page, call ContinueWithTutorial, wait and check the scene. What distinguishes them is whether the tutorial has been seen and, as a result, which scene opens. ContinueFromCharacterSelect takes that expected scene, so the test body shows just the cause and the outcome: nothing seen leads to "Tutorial", and SaveGame.SeeTutorial() beforehand leads to "Loading".

There is one small reordering. In the test for a tutorial already seen, the controller is currently set before SeeTutorial, and afterwards it is set after it. The two touch different objects, GlobalSettings and SaveGame, and both still happen before the page is built and before ContinueWithTutorial runs, so this is probably without effect. The alternative is a flag telling the helper to mark the tutorial seen, but that hides the very condition the test is about. I leave BuildFirstScene in the tests, since it must come before SeeTutorial.

The last repetition is in the builders. Flag and CharacterSelect each create an object, switch it off, add and set components, and switch it on at the end. The order matters, because a component added to an active object wakes immediately, before its neighbours or its fields are ready. Both methods carry a comment explaining the same trick, and both depend on the final SetActive(true) not being forgotten.

Assemble takes the name and a function that fills the object, and it does the switching on both sides. A helper that only returned an inactive object would be simpler, but each caller would still need to wake it, which is the half that is easy to miss. The function returns the component the caller wants, so T is inferred and Flag still returns a Flagpole while CharacterSelect still returns its page. I write System.Func in full, as the builder already does with System.Enum, so no further import is needed.

Taking a flag at (1, 0, 0) as an example, the present lines create "Flagpole", deactivate it, set the position, add the trigger BoxCollider, add Flagpole and activate it. Under Assemble the sequence of calls is identical; only the first two and the last move out of Flag. The character page likewise gets its CanvasGroup, AudioSource, page, clips and SelectInput in the present order, all before it wakes. The clips stay at 4410 samples and one per Characters value.

RunToScene, RunOutOfTime and ContinueFromCharacterSelect should be instance methods. Run probably belongs to the test harness the class derives from, and an instance method works whether Run is static or not. Assemble needs nothing from the harness, so it can be static like the builders that use it. Another test class calls PlayerLevelEndTests.Tally(level); I leave that method and its signature alone, and everything I introduce is private.

No new test is needed, because the tests themselves are what is being tidied and no game behaviour is involved. What has to hold is that each of the six scene checks still names the same scene after the same wait, that both time-over tests still confirm the info is visible, and that the NextScene and IsTutorialSeen assertions still follow their scene checks. A failing assertion now surfaces one call deeper, but the stack trace still passes through the test that made the call.

@@ -51,9 +51,7 @@
             int lifes = SaveGame.Lifes;
             // At time over the HUD shows the info and horizontal input is zeroed, but the player
             // dies only after BuyTimeWait more seconds, costing one life.
-            level.Timer.ReTime(0.5f);
-            Run(1);
-            Assert.True(level.Hud.TimeOverInfo.activeSelf);
+            RunOutOfTime(level);
             Assert.Equal(0f, GameInput.Horizontal);
             Assert.False(level.Player.IsDead);
 
@@ -69,9 +67,7 @@
             LevelScene level = Play();
             // Exactly the price of 30 seconds, so buying leaves zero coins.
             SaveGame.AddCoin(GameDatabase.Instance.CoinsFor30Secons, false);
-            level.Timer.ReTime(0.5f);
-            Run(1);
-            Assert.True(level.Hud.TimeOverInfo.activeSelf);
+            RunOutOfTime(level);
 
             BuyTimePage page = new GameObject("BuyTime").AddComponent<BuyTimePage>();
             page.BuyTimeByCoin();
@@ -119,8 +115,7 @@
             // Loading scene is active with world1-2 as its next scene.
             tally.Continue();
             Assert.Equal(coins + levelCoins, SaveGame.Coins);
-            Run(2);
-            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+            RunToScene("Loading");
             Assert.Equal("world1-2", SceneLoadManager.NextScene);
 
             // After a restart, the coins and the continue level both come back from the save.
@@ -136,10 +131,7 @@
             BuildFirstScene();
             // The tutorial has not been seen, so continuing from the character page goes straight
             // to the Tutorial scene and marks it seen.
-            GlobalSettings.MyInstance.Controller = ControllerType.Modern1;
-            CharacterSelect().ContinueWithTutorial();
-            Run(2);
-            Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+            ContinueFromCharacterSelect("Tutorial");
             Assert.True(SaveGame.IsTutorialSeen());
 
             // The tutorial scene: a level with the TutorialManager (the shared builder loads it
@@ -218,26 +210,21 @@
             Assert.True(tally.GetComment.activeSelf);
             Assert.False(level.Hud.ResultPanel.activeSelf);
             tally.Continue();
-            Run(2);
-            Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
+            RunToScene("mainmenu");
         }
 
         [Fact]
         public void TutorialOfferedOnceThenPlayTutorialReplaysIt()
         {
             BuildFirstScene();
-            GlobalSettings.MyInstance.Controller = ControllerType.Modern1;
             // Once the tutorial has been seen, continuing goes to Loading with the continue level
             // as its next scene, while PlayTutorial still opens the Tutorial scene.
             SaveGame.SeeTutorial();
-            CharacterSelect().ContinueWithTutorial();
-            Run(2);
-            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+            ContinueFromCharacterSelect("Loading");
             Assert.Equal(SaveGame.ContinueLevel, SceneLoadManager.NextScene);
 
             new GameObject("Tutorial").AddComponent<PlayTutorial>().Play();
-            Run(2);
-            Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+            RunToScene("Tutorial");
         }
 
         [Fact]
@@ -250,25 +237,65 @@
             SaveGame.MyInstance.Profile.Lifes = 0;
             Run(0.1f);
             level.Player.Die();
-            Run(level.Player.DeadTime + 2);
-            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+            RunToScene("Loading", level.Player.DeadTime + 2);
         }
 
         #endregion
 
         #region Helpers
 
+        /// <summary>
+        /// Lets the level timer run out, so that the Hud shows the time-over info
+        /// </summary>
+        private void RunOutOfTime(LevelScene level)
+        {
+            level.Timer.ReTime(0.5f);
+            Run(1);
+            Assert.True(level.Hud.TimeOverInfo.activeSelf);
+        }
+
+        /// <summary>
+        /// Gives a scene change time to happen, two seconds by default, and checks the scene it
+        /// leads to
+        /// </summary>
+        private void RunToScene(string name, float wait = 2)
+        {
+            Run(wait);
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Continues from the character page with a controller already chosen, and checks the scene
+        /// it leads to. The first scene must have been built.
+        /// </summary>
+        private void ContinueFromCharacterSelect(string scene)
+        {
+            GlobalSettings.MyInstance.Controller = ControllerType.Modern1;
+            CharacterSelect().ContinueWithTutorial();
+            RunToScene(scene);
+        }
+
+        /// <summary>
+        /// Builds an object that is kept inactive while fill adds and sets its components, so all
+        /// of them are in place before the object wakes
+        /// </summary>
+        private static T Assemble<T>(string name, System.Func<GameObject, T> fill) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            T component = fill(go);
+            go.SetActive(true);
+            return component;
+        }
+
         private static Flagpole Flag(Vector3 position)
         {
-            // Kept inactive while the trigger collider and then Flagpole are added, so both are in
-            // place before the object wakes.
-            GameObject go = new GameObject("Flagpole");
-            go.SetActive(false);
-            go.transform.position = position;
-            go.AddComponent<BoxCollider>().isTrigger = true;
-            Flagpole flag = go.AddComponent<Flagpole>();
-            go.SetActive(true);
-            return flag;
+            return Assemble("Flagpole", go =>
+            {
+                go.transform.position = position;
+                go.AddComponent<BoxCollider>().isTrigger = true;
+                return go.AddComponent<Flagpole>();
+            });
         }
 
         /// <summary>
@@ -307,20 +334,19 @@
         /// </summary>
         private static CharacterSelectPage CharacterSelect()
         {
-            GameObject go = new GameObject("CharacterSelect");
-            // Kept inactive until the clips and SelectInput are set, so the page wakes with them
-            // in place.
-            go.SetActive(false);
-            go.AddComponent<CanvasGroup>();
-            go.AddComponent<AudioSource>();
-            CharacterSelectPage page = go.AddComponent<CharacterSelectPage>();
-            // One 0.1 s clip for each Characters value: 4410 samples at 44100 Hz.
-            page.CharSounds = new AudioClip[System.Enum.GetValues(typeof(Characters)).Length];
-            for (int i = 0; i < page.CharSounds.Length; i++)
-                page.CharSounds[i] = AudioClip.Create("Voice" + i, 4410, 1, 44100, false);
-            page.SelectInput = new GameObject("SelectInput");
-            go.SetActive(true);
-            return page;
+            // The clips and SelectInput are set in here too, so the page wakes with them in place.
+            return Assemble("CharacterSelect", go =>
+            {
+                go.AddComponent<CanvasGroup>();
+                go.AddComponent<AudioSource>();
+                CharacterSelectPage page = go.AddComponent<CharacterSelectPage>();
+                // One 0.1 s clip for each Characters value: 4410 samples at 44100 Hz.
+                page.CharSounds = new AudioClip[System.Enum.GetValues(typeof(Characters)).Length];
+                for (int i = 0; i < page.CharSounds.Length; i++)
+                    page.CharSounds[i] = AudioClip.Create("Voice" + i, 4410, 1, 44100, false);
+                page.SelectInput = new GameObject("SelectInput");
+                return page;
+            });
         }
 
         private static T Child<T>(string name, GameObject parent) where T : Component
